Process variables announce every property change the moment it happens. When a variable is cleared and then specified again as one step, listeners hear about the in-between state and receive the same property names several times over, so bound views and dependent calculations can react to a state nobody asked for.

Callers should be able to treat several changes to one variable as a single step. Values are still stored immediately, but listeners hear about each changed property once, when the step ends. Deleting a variable partway through must still announce what is waiting before its record goes. Code that doesn't group its changes should notice no difference.

The setter of SpecifierType stores the value and then calls OnPropertyChanged twice, once for SpecifierType and once for HasBeenSpecified. OnPropertyChanged invokes the PropertyChanged event straight away. For a single assignment that is right, because the value is already stored when the first listener runs. The trouble starts when an operation consists of more than one assignment, because nothing in the class can tell that the second assignment belongs with the first.

Take a variable that is specified, gets cleared, and is specified again from another source. That is two assignments to SpecifierType. Under the present lines a listener receives four events in the order SpecifierType, HasBeenSpecified, SpecifierType, HasBeenSpecified. If it reads HasBeenSpecified during the first pair it gets false, and during the second pair it gets true. The false is accurate at that instant, but it describes a state that only exists between two statements, and a recalculation started from it is wasted at best.

This pattern is realistic for the program. The equipment models call Clear on a variable with a specifier, subclasses raise AffectedProcessActions through the same OnPropertyChanged, and ProcessPressure forwards names from another object's change events into it. Whether a particular path clears and respecifies back to back still has to be checked case by case, but the base class is where all of these notifications pass, so it is the natural place to offer grouping.

I want a scope that a caller opens and disposes. While it is open, OnPropertyChanged remembers names instead of raising them, and when the last open scope is disposed each remembered name is raised once. A using block suits this because the scope also closes when the body throws. The values written before the exception are already stored, so listeners should still be told about them. With the example above inside such a block, the listener gets two events, SpecifierType and HasBeenSpecified, and reads true for the latter on its only look.

The obvious smaller alternative is to compare old and new values in the setter and stay silent when nothing changed. It doesn't solve this: clearing and respecifying really are two changes, so both would still be announced. It would also silence notifications that listeners get today when the same value is assigned again, and some of them may depend on that. Another option is to buffer only in the setter, but then names raised directly by subclasses would overtake the buffered ones. Buffering in OnPropertyChanged covers every name that reaches the base method.

OnPropertyChanged is virtual, and that shapes how the waiting names are delivered. An override that adds a dependent name runs when the change is made, and its extra call is collected like any other. When the scope ends I invoke the event directly rather than going back through OnPropertyChanged, since otherwise an override would run a second time for the same change. The parameter can also be null, which conventionally means that everything may have changed. A List of string accepts null and finds it again with Contains, so that case needs no special branch, and the list keeps the order in which names were first raised.

Scopes have to nest, because a helper may open one while its caller already holds one. A counter handles that: creating a scope raises it, disposing lowers it, and only reaching zero delivers. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer one early, so the scope object forgets its owner on the first Dispose and does nothing afterwards.

Delivery itself can trigger more changes. I copy the waiting names to an array and empty the list before raising anything, so a handler that opens a new scope fills a clean list and doesn't disturb the loop. At the end of the outermost scope the counter is already zero, so a handler that assigns a property raises its event at once, just as it would now. If a handler throws, the remaining names are not delivered. That matches the present setter, where an exception in the first notification prevents the second.

Deletion needs care. The _delete method runs the base delete and then deletes the record. If a scope is open at that point, names waiting in it would otherwise be raised after the record has gone, and a listener that reads SpecifierType in response would be reading from a deleted record. So I deliver the waiting names just before DataModel.Delete(), after the base delete, which also catches anything the base step collects. With no scope open the list is empty and deletion behaves as before. A handler that makes a further change during that delivery still has its names held until the scope closes; I accept that, because looping until the list is empty could go on forever with two handlers that keep answering each other.

The method should be public, since the equipment models work with AbstractProcessVariable from outside the hierarchy and are the likeliest to combine several calls. I leave the interface alone, because extending it would oblige every other implementer to follow. There is no locking, in keeping with the rest of these lines; a variable is probably only touched from one thread, and the scope assumes as much.

A test should use a small concrete subclass and record the event names. Two assignments without a scope must still give four events in today's order. The same two inside a scope must give none until disposal and then two. Beyond that, it should pin that an inner scope delivers nothing while the outer one is open, that a double Dispose is harmless, that a body that throws still delivers, and that deleting inside a scope delivers before the record is deleted and doesn't repeat those names when the scope closes.

@@ -3,7 +3,10 @@
  * supplies the identity key and stores the specifier type as a nullable integer. Subclasses supply
  * the value, validity, source and the set of affected process actions. Setting SpecifierType
  * writes through to the record and raises change notifications for both it and HasBeenSpecified.
- * Deleting the variable runs the base Referenceable delete first and then deletes the record.
+ * While a scope from DeferNotifications is open, values are still stored at once but notifications
+ * are collected, and each property is announced once when the outermost scope is disposed.
+ * Deleting the variable runs the base Referenceable delete first, then announces anything still
+ * collected, and then deletes the record.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
 
                 OnPropertyChanged(nameof(SpecifierType));
                 // HasBeenSpecified is computed from SpecifierType and has no setter of its own, so
-                // it must be announced here or listeners would keep a stale value.
+                // it must be announced here or listeners would keep a stale value. Inside a
+                // deferral both names are only collected, although the value is already stored.
                 OnPropertyChanged(nameof(HasBeenSpecified));
             }
         }
@@ -71,12 +75,27 @@
         protected readonly AcsSeProcessVar DataModel;
         public readonly Guid FieldIdent;
 
+        // Names waiting to be announced, in the order they were first raised.
+        private readonly List<string> _deferredProperties = new List<string>();
+        private int _openDeferrals;
+
         protected AbstractProcessVariable(IBaseModel model, AcsSeProcessVar dataModel, Guid fieldIdent)
         {
             Model = model;
             DataModel = dataModel;
             FieldIdent = fieldIdent;
         }
+
+        /// <summary>
+        /// Groups several changes into one step for listeners. Until the returned scope is disposed,
+        /// PropertyChanged is held back; then each changed property is announced once. Scopes may be
+        /// nested, in which case the outermost one announces.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
         private SpecifierType _specifierType
         {
             get
@@ -96,13 +115,68 @@
         {
             base._delete();
 
+            // Listeners may read the record in response, so tell them while it still exists.
+            RaiseDeferredNotifications();
+
             DataModel.Delete();
         }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_openDeferrals > 0)
+            {
+                if (!_deferredProperties.Contains(propertyName))
+                {
+                    _deferredProperties.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Invokes the event directly: overrides of OnPropertyChanged already ran when the names
+        // were collected. The list is emptied first because handlers may open a new deferral.
+        private void RaiseDeferredNotifications()
+        {
+            var properties = _deferredProperties.ToArray();
+            _deferredProperties.Clear();
+
+            foreach (var property in properties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private AbstractProcessVariable _owner;
+
+            public NotificationDeferral(AbstractProcessVariable owner)
+            {
+                _owner = owner;
+                _owner._openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a scope that someone else still holds.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner._openDeferrals--;
+
+                if (owner._openDeferrals == 0)
+                {
+                    owner.RaiseDeferredNotifications();
+                }
+            }
         }
     }
 }
